When a traced call fails with an exception that wraps another one, the error message handed to the error-snapshot feature names only the outer exception. Wrappers often carry a generic text, so the message says that something failed but not what.

The message should also give the type and text of the underlying exceptions, following the part that is there today. The innermost one must always appear, even when the nesting is deep, while the number of exceptions spelled out stays limited. For an exception that wraps nothing, the message must stay exactly as it is.

When the invocation has thrown, finishTrace takes the exception and joins the formatted resource, the exception's full type name and its Message with ": " between them. That string is the only thing ErrorSnapshotFeatureFactory.flagErrorInManagedApplication receives here. InnerException is never read, so whatever a wrapper carries is lost at this point: no later step can recover it from the string.

This matters because wrapping is normal around service calls. A layer catches a timeout or a connection failure and throws something of its own with a broad text. Take a resource that formats to R and a System.ApplicationException with the text "call failed" around a System.TimeoutException with the text "timed out". Today the message is "R: System.ApplicationException: call failed", which gives a reader nothing to act on. With the causes included it becomes "R: System.ApplicationException: call failed; caused by: System.TimeoutException: timed out". A bare System.TimeoutException still gives "R: System.TimeoutException: timed out", because describeCauses returns an empty string when there is no inner exception.

I could report only the innermost exception, either instead of the outer one or next to it. Replacing the outer one would alter the beginning of the message, and the beginning is what people already recognise. Showing only the two ends would drop intermediate layers that often explain which component gave up. Using exception.ToString() would bring in the causes for free, but also stack traces, which makes for a long multi-line message. So I keep the existing text as a prefix and append each cause in the same type-and-text form, outermost first. One small helper, describeException, formats both the outer exception and its causes, so the two cannot drift apart.

The chain can be deep, so it needs a limit, but a plain cut-off after a few entries would throw away the innermost exception, which is usually the one worth reading. I therefore spell out the first four causes and always the last one. With five causes all five appear. With six, the first four appear, then "; caused by: ..." stands once for the fifth, then the sixth follows in full. However many are skipped, the marker is written only once. This limits the number of entries, not the number of characters: a single very long Message still goes through whole, as the outer one does now.

An exception that holds several inner exceptions side by side exposes just one of them through InnerException, so only that branch is followed. I accept that, since one line of text is a poor place for a tree. A null Message on a cause is harmless, because string concatenation treats null as empty. An inner exception whose own Message getter throws would escape from finishTrace, and the same already holds for the outer exception today, so I add no special handling for that rare case.

The message is also what decides whether the error is accepted, and acceptance gates both noteBoundaryError and the incident count. The text in front of the causes is identical to today's, so anything that looks at the start or searches inside the message should probably behave as before for that part. A rule that compares the whole message, or its end, would see a difference for wrapped exceptions, and a rule could now also match on a cause's text. How flagErrorInManagedApplication compares the string still has to be checked, along with any length limit it applies. The steps after acceptance keep their order, and the blame stack is still popped at the end. The comments describing the message need to mention the causes too.

A test should pin down the exact string for no inner exception, for one, for five and for six, since five and six sit on either side of the point where the marker appears. The six-cause case should assert that the fifth type name is absent and the sixth is present. A further case with, say, eight causes should show a single marker.

@@ -1,7 +1,8 @@
 /*
  * Counts, per interval, calls that end with an exception when the error-snapshot feature accepts
- * the error. startTrace pushes the blame stack. finishTrace builds an error message, notes a
- * boundary error, adds one incident to a long interval counter and finally pops the blame stack.
+ * the error. startTrace pushes the blame stack. finishTrace builds an error message that names the
+ * exception and its causes, notes a boundary error, adds one incident to a long interval counter
+ * and finally pops the blame stack.
  */
 using com.melsabex.introscope.agent.errors;
 using com.melsabex.introscope.agent.stat;
@@ -15,6 +16,10 @@
     
     public class ErrorReportingTracer:ASingleMetricTracerFactory
     {
+        // How many causes are spelled out before the middle of a long chain is left out.
+        private const int MAX_LEADING_CAUSES = 4;
+        private const System.String CAUSE_SEPARATOR = "; caused by: ";
+
         public ErrorReportingTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject):base(agent, parameters, probe, sampleTracedObject)
         {
         }
@@ -40,8 +45,9 @@
 
                 System.String resource = formatParameterizedResource(data);
                 // The message is the resource, the exception type name and the exception text, for
-                // example "R: System.TimeoutException: timed out" for a formatted resource R.
-                System.String errorMessage = resource + ": " + exception.GetType().FullName + ": " + exception.Message;
+                // example "R: System.TimeoutException: timed out" for a formatted resource R. The
+                // inner exceptions, if there are any, follow in the same form.
+                System.String errorMessage = resource + ": " + describeException(exception) + describeCauses(exception);
 
                 if (ErrorSnapshotFeatureFactory.flagErrorInManagedApplication(errorMessage))
                 {
@@ -62,5 +68,34 @@
             // Runs whether or not an exception was seen, matching the push in startTrace.
             removeFromBlameStackIfEnabled(data);
         }
+
+        private static System.String describeException(System.Exception exception)
+        {
+            return exception.GetType().FullName + ": " + exception.Message;
+        }
+
+        // Describes the inner exceptions, outermost first, or returns an empty string if there are
+        // none. A long chain keeps its first causes and always the innermost one; a single "..."
+        // stands for those in between.
+        private static System.String describeCauses(System.Exception exception)
+        {
+            System.Text.StringBuilder causes = new System.Text.StringBuilder();
+            int written = 0;
+            bool elided = false;
+            for (System.Exception cause = exception.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (written < MAX_LEADING_CAUSES || cause.InnerException == null)
+                {
+                    causes.Append(CAUSE_SEPARATOR).Append(describeException(cause));
+                    written++;
+                }
+                else if (!elided)
+                {
+                    causes.Append(CAUSE_SEPARATOR).Append("...");
+                    elided = true;
+                }
+            }
+            return causes.ToString();
+        }
 }
 }
